The order in which passive skills are queued is not dependable. The rule is that the last skill user's passives come first, followed by the other owners by unique id. However, with no last skill user right after a reset, the rule is skipped and passives go in character order. A passive granted mid-chain can wait behind everyone else's, even when its owner was the last user. Several passives of one owner have no defined order at all. The rule should hold for every round, and each owner's passives should go in the order they were added, so that identical pranks play out identically.

The candidates live in one flat list, _availableSkills, and SortAvailableSkills puts it in priority order before QueuePassiveSkills walks it. The intent is clear from the comparison: entries of the last skill user come first, and everything else goes by ordinal comparison of the owner's unique id. The order matters because triggered passives enter a queue that is drained from the front, and each passive's outcomes can trigger more. A swap near the start can therefore change the rest of a chain.

The first hole is the early return. The sort is skipped when _lastLastSkillUser equals the incoming lastSkillUser, and ResetPassiveSkills sets that field to null. Its comment claims that null forces the next call to sort, but that only holds when the incoming user is not null. The battle start strategy resets and then queues with null, so the two values match and nothing is sorted at all.

Take three characters added in the order p2, p1, p3, each with one passive that fires. With a null user straight after a reset, the present code queues p2, p1, p3, simply the order in which they were added. If some passive runs first and moves _lastLastSkillUser to its owner, a later call with null does sort, and the survivors come out by id. The same kind of moment can thus follow two different orders depending on whether anything happened to run earlier.

The second hole concerns passives added after the sort. AddSkillToList appends to the end, and as long as the last user stays the same nobody sorts again. Suppose p3 is the last user with passives X and Y, and p1 owns A. X runs and grants Z to p3. X is then taken off and the next round is queued with p3 as last user, so the list is walked as Y, A, Z. Z belongs to the very character whose passives should lead, yet it lands behind p1's.

The third hole is the tie. Two entries of the last user compare as 0, and so do two entries of any other single owner, since their ids are equal. List.Sort makes no promise about the order of equal elements, so X before Y is not something the code guarantees. For a prank that should play out the same way from the same inputs, that is the least comfortable of the three, because nothing in the code but a comment reveals it.

I could patch each hole separately: a dirty flag set on every reset and addition, plus a running number on each AvailableSkillInfo to break ties. That works, but it keeps the design that caused the trouble, a list whose correctness depends on someone remembering that it has gone stale. Any later path that touches the list would have to set the flag too.

Instead I keep the candidates grouped by owner, with the groups always in unique id order. The priority rule then splits into two parts that never go stale. The id order is maintained when a group is inserted, and the last user's precedence is applied at queueing time by visiting that user's group first and skipping it in the general walk. There is no cached last user left, so _lastLastSkillUser goes away along with SortAvailableSkills.

Within a group the skills sit in a plain list, and additions go to its end. That gives each owner a defined order: the order in which the passives were added. After a reset this means the order in which they are read from the character, with anything granted later following. Removing a skill from the middle does not disturb the order of the rest.

With the examples above, p2, p1, p3 with a null user now gives p1, p2, p3, because FindGroup returns null and the walk covers every group in id order. In the grant example, Z joins p3's group behind Y, and the next round is walked as Y, Z, A. If p3 is the last user over the first three characters, the order is p3, p1, p2, which is what the sort was meant to produce all along.

I considered a sorted dictionary keyed by unique id, but it would quietly change identity. The present comparison recognises the last user with == on the character, whereas removal matches by unique id. I keep both: FindGroup compares owners with ==, and RemoveSkillFromList goes over every group whose owner has the given id. Should two character objects ever share an id, they get neighbouring groups, each with its own owner, and removal still reaches both.

Removal also keeps its other property, that every entry with the matching skill id goes. A skill added twice for one owner still occupies two places and is offered twice in a round, and one removal clears both. Once a group is empty it is dropped, so the walk only meets owners with something left. If that owner is granted a passive afterwards, a new group is inserted at its proper place. I run the removal loop backwards so that dropping a group does not upset the index.

The cost is not a concern. Finding a group and finding an insertion point are linear in the number of owners, which is probably a handful of characters in a prank. The sort on a change of last user disappears. Queueing still evaluates each candidate once per round, and SaveCharacterSnapshots still follows the queueing as it does now.

For callers the signatures stay as they are. The battle start, turn start and turn end strategies pass null and the prank strategy passes the skill's owner, and all of them keep compiling unchanged. What they can notice is the order: battle start now follows unique ids rather than character order, granted passives take their owner's place, and an owner's own passives come in the order added. A passive already waiting in the queue is not moved by a later grant, because only the queueing round applies the priority. If any balancing relies on character order at battle start, that needs checking, though the stated rule points the other way.

Tests should pin the order at the points where it went wrong. One case resets with characters in the order p2, p1, p3, queues with null and expects p1, p2, p3. Another grants a passive to the last user mid-chain and expects it ahead of other owners' passives queued in the same round. A third gives one owner several triggering passives and expects them in the order added, both as last user and as someone else. Finally, a removal case should use an owner's only passive and then grant that owner another, to show that the new group returns to its id position.

@@ -1,10 +1,11 @@
 /*
  * Holds global, static bookkeeping for passive skills during a prank. Initialize sets the model,
- * and ResetPassiveSkills fills a list of owner and skill pairs from every character allowed to use
- * passives. QueuePassiveSkills queues the pairs whose triggers fire for a moment, putting the last
- * skill user's passives first. RunPassives drains that queue, runs each skill, takes the pair off
- * the list and queues further passives from the new outcomes, so one passive can set off others.
- * GetOwnActivatedPassiveSkills checks one owner's passives without touching the list or the queue.
+ * and ResetPassiveSkills groups the passives of every character allowed to use them by owner.
+ * QueuePassiveSkills queues the passives whose triggers fire for a moment: the last skill user's
+ * first, then the other owners' by unique id, each owner's in the order they were added.
+ * RunPassives drains that queue, runs each skill, takes it out of its owner's group and queues
+ * further passives from the new outcomes, so one passive can set off others.
+ * GetOwnActivatedPassiveSkills checks one owner's passives without touching the groups or the queue.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Flow.Events;
@@ -26,25 +27,21 @@
         /// </summary>
         private static readonly List<BasePrankFlowEvent> _cachedFlowEvents;
         /// <summary>
-        /// Owner and skill pairs that may still be queued. SortAvailableSkills orders them, and the
-        /// list shrinks as passives run.
-        /// </summary>
-        private static readonly List<AvailableSkillInfo> _availableSkills;
+        /// Passives that may still be queued, one group per owner. The groups are always in ordinal
+        /// order of the owner's unique id. They shrink as passives run, and an empty group is
+        /// dropped.
+        /// </summary>
+        private static readonly List<OwnerPassives> _availablePassives;
         private static readonly List<SkillExecutionInfo> _cachedActivatedPassives;
         private static readonly Queue<SkillExecutionInfo> _passiveQueue;
 
         private static PrankModel _prankModel;
-        /// <summary>
-        /// The last user the list was sorted for; null forces the next QueuePassiveSkills call to
-        /// sort.
-        /// </summary>
-        private static PrankCharacter _lastLastSkillUser;
 
         static PassiveManager()
         {
             _newOutcomes = new List<IEffectOutcome>();
             _cachedFlowEvents = new List<BasePrankFlowEvent>();
-            _availableSkills = new List<AvailableSkillInfo>();
+            _availablePassives = new List<OwnerPassives>();
             _cachedActivatedPassives = new List<SkillExecutionInfo>();
             _passiveQueue = new Queue<SkillExecutionInfo>();
         }
@@ -62,8 +59,7 @@
         public static void Clear()
         {
             _prankModel = null;
-            _lastLastSkillUser = null;
-            _availableSkills.Clear();
+            _availablePassives.Clear();
             _cachedActivatedPassives.Clear();
             _passiveQueue.Clear();
         }
@@ -74,8 +70,7 @@
         /// </summary>
         public static void ResetPassiveSkills()
         {
-            _availableSkills.Clear();
-            _lastLastSkillUser = null;
+            _availablePassives.Clear();
             var actionValidator = _prankModel.GetActionValidator();
             for (int i = 0; i < _prankModel.AllCharacters.Count; i++)
             {
@@ -123,16 +118,18 @@
             {
                 return;
             }
-            // Sorting before the loop means pairs are enqueued in priority order: the last skill
-            // user's passives first, then the others by owner unique id.
-            SortAvailableSkills(lastSkillUser);
-            for (int i = 0; i < _availableSkills.Count; i++)
-            {
-                var infoTuple = _availableSkills[i];
-                SkillExecutionInfo executionInfo;
-                if (SkillHandler.GetSkillExecutionInfo(infoTuple.Skill, infoTuple.Owner, moment, outcomes, out executionInfo))
-                {
-                    _passiveQueue.Enqueue(executionInfo);
+            // The last skill user's passives are enqueued first, then the others in the unique id
+            // order the groups are kept in. Without a last skill user only the id order applies.
+            var leadingGroup = FindGroup(lastSkillUser);
+            if (leadingGroup != null)
+            {
+                QueueTriggeredSkills(leadingGroup, moment, outcomes);
+            }
+            for (int i = 0; i < _availablePassives.Count; i++)
+            {
+                if (_availablePassives[i] != leadingGroup)
+                {
+                    QueueTriggeredSkills(_availablePassives[i], moment, outcomes);
                 }
             }
             _prankModel.SaveCharacterSnapshots(); //this will run before the first passive skill in the queue will be run
@@ -162,8 +159,8 @@
                 // runs.
                 RemoveSkillFromList(executionInfo.Skill, executionInfo.Owner);
                 // The owner of the passive just run becomes the last skill user, so its other
-                // passives lead the next round, and only this passive's outcomes drive those
-                // triggers.
+                // passives, including any it was just granted, lead the next round, and only this
+                // passive's outcomes drive those triggers.
                 QueuePassiveSkills(EActivationMoment.AfterSkill, _newOutcomes, executionInfo.Owner);
             }
             _newOutcomes.Clear();
@@ -172,61 +169,89 @@
 
         public static void AddSkillToList(BasePrankSkill skill, PrankCharacter owner)
         {
-            _availableSkills.Add(new AvailableSkillInfo(owner, skill));
+            var group = FindGroup(owner);
+            if (group == null)
+            {
+                group = new OwnerPassives(owner);
+                _availablePassives.Insert(GetInsertIndex(owner), group);
+            }
+            group.Skills.Add(skill);
         }
 
         public static void RemoveSkillFromList(ISkill skill, PrankCharacter owner)
         {
             // Matches by skill Id and owner UniqueId rather than by reference, and removes every
-            // matching entry.
-            _availableSkills.RemoveAll(x => x.Skill.Id == skill.Id && x.Owner.UniqueId == owner.UniqueId);
-        }
-
-        /// <summary>
-        /// For example, owners with unique ids "p2", "p1" and "p3", with "p3" as last user, give
-        /// the order p3, p1, p2. Entries appended later by AddSkillToList stay at the end until the
-        /// last user changes and the list is sorted again.
-        /// </summary>
-        private static void SortAvailableSkills(PrankCharacter lastSkillUser)
-        {
-            if (_lastLastSkillUser == lastSkillUser)
-            { //the list only needs to be updated the first time a skill is executed by this player
-                return;
-            }
-            _lastLastSkillUser = lastSkillUser;
-            // Ties between other owners sort by ordinal unique id so the order does not depend on
-            // list position. Two entries both owned by the last user compare equal, so their
-            // relative order is not defined.
-            _availableSkills.Sort((leftInfo, rightInfo) =>
-                                      {
-                                          if (leftInfo.Owner == lastSkillUser && rightInfo.Owner == lastSkillUser)
-                                          {
-                                              return 0;
-                                          }
-                                          if (leftInfo.Owner == lastSkillUser)
-                                          {
-                                              return -1;
-                                          }
-                                          if (rightInfo.Owner == lastSkillUser)
-                                          {
-                                              return 1;
-                                          }
-                                          return string.Compare(leftInfo.Owner.UniqueId, rightInfo.Owner.UniqueId, System.StringComparison.Ordinal);
-                                      }
-            );
-        }
-
-        private class AvailableSkillInfo
-        {
-            public AvailableSkillInfo(PrankCharacter owner, BasePrankSkill skill)
+            // matching entry. Runs backwards because empty groups are dropped on the way.
+            for (int i = _availablePassives.Count - 1; i >= 0; i--)
+            {
+                var group = _availablePassives[i];
+                if (group.Owner.UniqueId != owner.UniqueId)
+                {
+                    continue;
+                }
+                group.Skills.RemoveAll(x => x.Id == skill.Id);
+                if (group.Skills.Count == 0)
+                {
+                    _availablePassives.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void QueueTriggeredSkills(OwnerPassives group, EActivationMoment moment, IList<IEffectOutcome> outcomes)
+        {
+            for (int i = 0; i < group.Skills.Count; i++)
+            {
+                SkillExecutionInfo executionInfo;
+                if (SkillHandler.GetSkillExecutionInfo(group.Skills[i], group.Owner, moment, outcomes, out executionInfo))
+                {
+                    _passiveQueue.Enqueue(executionInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the owner has no available passives, or when there is no owner.
+        /// </summary>
+        private static OwnerPassives FindGroup(PrankCharacter owner)
+        {
+            for (int i = 0; i < _availablePassives.Count; i++)
+            {
+                if (_availablePassives[i].Owner == owner)
+                {
+                    return _availablePassives[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For example, with groups for "p1" and "p3", an owner with unique id "p2" gets index 1.
+        /// The comparison is ordinal so the order does not depend on the culture.
+        /// </summary>
+        private static int GetInsertIndex(PrankCharacter owner)
+        {
+            var index = _availablePassives.Count;
+            while (index > 0 && string.Compare(_availablePassives[index - 1].Owner.UniqueId, owner.UniqueId, System.StringComparison.Ordinal) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The available passives of one owner, in the order they were added.
+        /// </summary>
+        private class OwnerPassives
+        {
+            public OwnerPassives(PrankCharacter owner)
             {
                 Owner = owner;
-                Skill = skill;
+                Skills = new List<BasePrankSkill>();
             }
 
             public PrankCharacter Owner { get; private set; }
 
-            public BasePrankSkill Skill { get; private set; }
+            public List<BasePrankSkill> Skills { get; private set; }
         }
     }
 
